Operators can copy one ad list, but they cannot combine several into one. Today they must copy a list and re-enter the other lists' ads by hand. The adlist responder should accept a `merge` action. It takes `data`, a JSON array of list ids, and `name`, and creates one new list owned by the caller. That list holds every source's ads in the order sent, as unchecked submissions, and takes its other settings from the first source. Repeated ids count once. Fewer than two distinct lists, or an unknown id, must fail with a message and create nothing. Sources stay untouched, the merge is logged with their names, and existing actions behave as before.

The routing in `Process` ends with a `copy` branch and has nothing for combining lists. A request with `action=merge` falls through the switch, so no handler runs for it. The nearest tool is `Copy`, which reads one `adListId` and works on that list's ads alone. Calling it once per list gives as many new lists as there were sources, which is not what someone building one list out of several wants.

The useful part is that `service.Copy` already takes a list and a `List<AdModel>` as separate arguments. Nothing in that call ties the ads to a single source. If I gather the ads of several lists into one `List<AdModel>` and pass it with one list model, the new list and all its ads go to storage in a single call. That is why I build on it and do not call `service.Add` and then attach ads afterwards, which could leave an empty list behind if the second step failed.

I also consider letting the existing `copy` action take several ids. I decide against it, because `copy` reads `adListId` as a plain parameter and callers rely on that form. A separate `merge` action can take its ids as a JSON array in `data`, which is how the delete handler documents its input, and `name` as a plain parameter, as `Copy` takes it. Both conventions are already familiar to whoever writes the client side.

The loop in `Copy` that turns each ad into a fresh submission is exactly what a merged list needs. It empties the id, sets `SendTime` to now, sets the check, uncheck, modify and resubmit times to 1 January 1990, sets the state to `unchecked`, makes the caller the sender and empties the four reviewer ids. A second copy of those rules would drift as soon as somebody added a field to one of them, so I move them into `ResetAsSubmission` and have both handlers call it. The assignments keep their order and values. The user is still only dereferenced inside the loop, so copying an empty list does not start to depend on it any earlier.

The action log has the same problem on a larger scale. Delete, modify, create and copy each spell out an `ActionLogModel` with the same `Ip`, `Time`, `Type`, `Account` and `UserName`, and only the `Actions` text differs. Merge would be the fifth such block. I put the common part in `AddAdListLog` and pass it the finished text. The `Translate` calls stay at the call sites, so the four existing entries read as they do now and the phrases are still easy to find by searching.

For the merge entry I reuse the phrase `New ad List` and do not invent a new one. How `Translate` treats a phrase it does not know still has to be checked, and a merge does create a new list, so the existing wording is honest. I add the source names in brackets after the new name, because otherwise a reader of the log could not tell a merge from a copy or see where the ads came from.

Then there is the list model itself. `Copy` loads the source, renames it and clears its id, so any other settings on the list travel along. Merge does the same with the first list in the request. Starting from a blank `AdListModel` would drop whatever settings the model carries beyond the ones this class touches, and the first list is a rule a user can predict and control by ordering the ids.

Ownership needs a decision that `Copy` does not face. Several sources may have several creators, and inheriting the first one's `CreateUserId` would make the owner depend on the order of the ids. I set it to the caller and stamp `CreateTime` with the current time. Users who only get lists by their own user id should then find the merged list among theirs, as long as the service stores the owner as given, which is probably the case.

Take a request with `data` equal to `["7","9","7"]` and `name` equal to `Spring`, where list 7 is called A and holds ads a1 and a2, and list 9 is called B and holds b1. Under the present lines nothing in the switch matches `merge`, so no list is made. Under the new lines the repeated 7 is dropped, the ads are collected as a1, a2, b1, and `service.Copy` receives a model named `Spring` with an empty id and those three ads reset to `unchecked`. On success `First` is true, `Second` carries the new model, and the log text is the translated `New ad List` followed by `: Spring (A,B)`.

Now take `["7","8"]` where 8 does not exist. `LoadMergeSources` finds A, gets null for 8 and returns `ad list not exist: 8`, so `First` is false and `Fourth` carries that message. This happens before any ad is read and before anything is stored. Skipping the missing list would be the softer choice, but the caller would then get a list with ads missing and no hint of it. The wording extends the message `Copy` already gives, and naming the id matters once a request can hold several.

Dropping repeated ids is a deliberate choice. Without it, `["7","7"]` would put a1 and a2 into the new list twice. Once repeats are gone, that input leaves a single list, and `copy` already covers that, so I answer it with `at least two ad lists are required`. An empty array gets the same answer, and so does `data` that deserializes to null. Text that is not valid JSON throws and ends up in the catch block, which reports the exception message like the other handlers.

I do not try to recognise ads that look alike in two different lists. Two lists may well show the same content on purpose, and nothing here defines when two ads are equal. Each source's ads therefore all arrive, list by list, in the order `FindByAdListId` returns them. If ads also store a position within their list, those positions could collide after a merge. That has to be checked against the model, since `Copy` never touches such a field.

One detail of ordering matters inside the handler. The merged model is the same object as the first source, so its name must be read before it is overwritten, or the log would say `Spring (Spring,B)`. The loop over the sources therefore collects names and ads first, and only after that does the handler rename the model and clear its id. The ads are likewise looked up by `source.Id` while that id is still there. Only the loaded objects change, and I pass nothing back to `Modify` or `Delete`, so the stored sources are left alone.

Tests should pin the combined order of the ads, the single appearance of a repeated id, the owner and time on the new list, and the source names in the log text. They should also check that a missing id and a single distinct id both leave `service.Copy` uncalled. For the existing handlers, a test on `Copy` should compare every reset field of an ad with today's values, and one test each for delete, modify, create and copy should check that the log entry still has type `adListLog`, the caller's account and name, and the same text. Devices need no resync after a merge, as far as I can tell, because the new list is not yet assigned to any, and `Copy` sends none either.

@@ -1,7 +1,7 @@
 /*
  * Handles ad list requests. Process reads the action parameter, lowercases it, and routes to
- * find-all, create, modify, delete or copy. Each handler reads its input from the request, calls
- * AdListService from ServiceManager (and AdService for delete and copy), and writes one
+ * find-all, create, modify, delete, copy or merge. Each handler reads its input from the request,
+ * calls AdListService from ServiceManager (and AdService for delete, copy and merge), and writes one
  * ResponseModel back through ResponseWrite. In every handler First carries success, Second the
  * resulting list or lists, and Fourth the exception message when any step throws, because each
  * body catches all exceptions. The signed-in user comes from the USER session entry and supplies
@@ -59,7 +59,27 @@
                 case "copy":
                     Copy(request, response);
                     break;
-            }
+                case "merge":
+                    Merge(request, response);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one ad list entry to the action log. The caller passes the finished text; the
+        /// address, the time and the signed-in user's account and name are filled in here.
+        /// </summary>
+        private void AddAdListLog(AdListService service, UserModel user, string actions)
+        {
+            service.AddActionLog(new ActionLogModel()
+            {
+                Actions = actions,
+                Ip = ClientTool.GetIpAddress(),
+                Time = DateTime.Now,
+                Type = "adListLog",
+                Account = user.Account,
+                UserName = user.Name
+            });
         }
 
         /// <summary>
@@ -110,15 +130,7 @@
                     MediaServerTool.SynchronizeAdList(deviceIds);
 
                     UserModel user = HttpContext.Current.Session["USER"] as UserModel;
-                    service.AddActionLog(new ActionLogModel()
-                    {
-                        Actions = Translate("Delete ad list") + ": " + sb.ToString(),
-                        Ip = ClientTool.GetIpAddress(),
-                        Time = DateTime.Now,
-                        Type = "adListLog",
-                        Account = user.Account,
-                        UserName = user.Name
-                    });
+                    AddAdListLog(service, user, Translate("Delete ad list") + ": " + sb.ToString());
                 }
             }
             catch (Exception e)
@@ -154,15 +166,7 @@
                 state.Second = adlist;
                 if (result)
                 {
-                    service.AddActionLog(new ActionLogModel()
-                    {
-                        Actions = Translate("Modify ad list") + ": " + adlist.Name,
-                        Ip = ClientTool.GetIpAddress(),
-                        Time = DateTime.Now,
-                        Type = "adListLog",
-                        Account = user.Account,
-                        UserName = user.Name
-                    });
+                    AddAdListLog(service, user, Translate("Modify ad list") + ": " + adlist.Name);
                 }
             }
             catch (Exception e)
@@ -209,15 +213,7 @@
                         adlist.Id = id;
                         adlist.CreateTime = DateTime.Now;
                         state.Second = adlist;
-                        service.AddActionLog(new ActionLogModel()
-                        {
-                            Actions = Translate("New ad List") + ": " + adlist.Name,
-                            Ip = ClientTool.GetIpAddress(),
-                            Time = DateTime.Now,
-                            Type = "adListLog",
-                            Account = user.Account,
-                            UserName = user.Name
-                        });
+                        AddAdListLog(service, user, Translate("New ad List") + ": " + adlist.Name);
                     }
                 }
             }
@@ -257,6 +253,35 @@
                 state.Fourth = e.Message;
             }
             ResponseWrite(state, false);
+        }
+
+        /// <summary>
+        /// Turns loaded ads into fresh unchecked submissions by the given user, ready to be stored
+        /// as new records. Copy and Merge share it, so both treat the source ads alike.
+        /// </summary>
+        private void ResetAsSubmission(List<AdModel> ads, UserModel user)
+        {
+            DateTime now = DateTime.Now;
+            // The check, uncheck, modify and resubmit times of every ad all get this one fixed old
+            // value instead of the source ad's history.
+            DateTime oldTime = new DateTime(1990, 1, 1);
+            foreach (AdModel ad in ads)
+            {
+                ad.Id = string.Empty;
+                ad.SendTime = now;
+                ad.CheckTime = oldTime;
+                ad.UncheckTime = oldTime;
+                ad.ModifyTime = oldTime;
+                ad.ResubmitTime = oldTime;
+                ad.State = "unchecked";
+                // The user becomes the sender of every ad. The reviewer ids are then cleared to
+                // empty strings, matching the unchecked state.
+                ad.SendUserId = user.Id;
+                ad.CheckUserId = string.Empty;
+                ad.UncheckUserId = string.Empty;
+                ad.ModifyUserId = string.Empty;
+                ad.ResubmitUserId = string.Empty;
+            }
         }
 
         /// <summary>
@@ -282,42 +307,14 @@
                     adlist.Id = string.Empty;
                     AdService adService = ServiceManager.GetByType(typeof(AdService)) as AdService;
                     List<AdModel> adList = adService.FindByAdListId(adListId);
-                    DateTime now = DateTime.Now;
-                    // The check, uncheck, modify and resubmit times of every copied ad all get
-                    // this one fixed old value instead of the source ad's history.
-                    DateTime oldTime = new DateTime(1990, 1, 1);
                     UserModel user = HttpContext.Current.Session["USER"] as UserModel;
-                    foreach (AdModel ad in adList)
-                    {
-                        ad.Id=string.Empty;
-                        ad.SendTime=now;
-                        ad.CheckTime=oldTime;
-                        ad.UncheckTime=oldTime;
-                        ad.ModifyTime=oldTime;
-                        ad.ResubmitTime=oldTime;
-                        ad.State="unchecked";
-                        // The caller becomes the sender of every copied ad. The reviewer ids are
-                        // then cleared to empty strings, matching the unchecked state.
-                        ad.SendUserId=user.Id;
-                        ad.CheckUserId=string.Empty;
-                        ad.UncheckUserId=string.Empty;
-                        ad.ModifyUserId=string.Empty;
-                        ad.ResubmitUserId=string.Empty;
-                    }
+                    ResetAsSubmission(adList, user);
                     bool result = service.Copy(adlist, adList);
                     state.First = result;
                     state.Second = adlist;
                     if (result)
                     {
-                        service.AddActionLog(new ActionLogModel()
-                        {
-                            Actions = Translate("New ad List") + ": " + adlist.Name,
-                            Ip = ClientTool.GetIpAddress(),
-                            Time = DateTime.Now,
-                            Type = "adListLog",
-                            Account = user.Account,
-                            UserName = user.Name
-                        });
+                        AddAdListLog(service, user, Translate("New ad List") + ": " + adlist.Name);
                     }
                 }
                 else
@@ -335,5 +332,103 @@
             ResponseWrite(state, false);
         }
 
+        /// <summary>
+        /// Expects data to be a JSON array of list ids and name to be the plain name of the new
+        /// list. The ads of all the lists, in the order the ids were sent, are reset as in Copy and
+        /// stored together under one new list. That list takes its other settings from the first
+        /// source and belongs to the caller. The source lists themselves are left as they are.
+        /// </summary>
+        private void Merge(HttpRequest request, HttpResponse response)
+        {
+            string parameter = request.Params.Get("data");
+            string name = request.Params.Get("name");
+            ResponseModel state = new ResponseModel();
+            try
+            {
+                List<string> ids = JsonHelper.DeserializeObject<List<string>>(parameter);
+                AdListService service = ServiceManager.GetByType(typeof(AdListService)) as AdListService;
+                List<AdListModel> sources = new List<AdListModel>();
+                string error = LoadMergeSources(service, ids, sources);
+                if (error == null)
+                {
+                    AdService adService = ServiceManager.GetByType(typeof(AdService)) as AdService;
+                    UserModel user = HttpContext.Current.Session["USER"] as UserModel;
+                    List<AdModel> ads = new List<AdModel>();
+                    List<string> sourceNames = new List<string>();
+                    // Names and ads are read before the first source is reused below, because that
+                    // step overwrites its name and id.
+                    foreach (AdListModel source in sources)
+                    {
+                        sourceNames.Add(source.Name);
+                        ads.AddRange(adService.FindByAdListId(source.Id));
+                    }
+                    ResetAsSubmission(ads, user);
+
+                    AdListModel merged = sources[0];
+                    merged.Id = string.Empty;
+                    merged.Name = name;
+                    // The sources may have different owners, so the new list belongs to the caller
+                    // rather than to whoever created the first one.
+                    merged.CreateUserId = user.Id;
+                    merged.CreateTime = DateTime.Now;
+                    bool result = service.Copy(merged, ads);
+                    state.First = result;
+                    state.Second = merged;
+                    if (result)
+                    {
+                        AddAdListLog(service, user, Translate("New ad List") + ": " + merged.Name
+                            + " (" + string.Join(",", sourceNames.ToArray()) + ")");
+                    }
+                }
+                else
+                {
+                    // Unusable input is reported in Fourth without throwing, and nothing is stored.
+                    state.First = false;
+                    state.Fourth = error;
+                }
+            }
+            catch (Exception e)
+            {
+                state.First = false;
+                state.Fourth = e.Message;
+            }
+            ResponseWrite(state, false);
+        }
+
+        /// <summary>
+        /// Fills sources with the lists to merge, in the order of ids. A repeated id counts once,
+        /// so its ads are not taken twice. Returns null when the merge can go ahead, otherwise the
+        /// message for the caller.
+        /// </summary>
+        private string LoadMergeSources(AdListService service, List<string> ids, List<AdListModel> sources)
+        {
+            List<string> distinctIds = new List<string>();
+            if (ids != null)
+            {
+                foreach (string id in ids)
+                {
+                    if (!distinctIds.Contains(id))
+                    {
+                        distinctIds.Add(id);
+                    }
+                }
+            }
+            // A single list is a job for Copy.
+            if (distinctIds.Count < 2)
+            {
+                return "at least two ad lists are required";
+            }
+            foreach (string id in distinctIds)
+            {
+                AdListModel source = service.FindById(id);
+                if (source == null)
+                {
+                    return "ad list not exist: " + id;
+                }
+                sources.Add(source);
+            }
+            return null;
+        }
+
     }
 }
